When none of a connection's beam entries is active, the welded-flange report still prints the beam group as a bare heading and sub-heading with nothing beneath. The support group does the same, and when both are empty the section around them is only a skeleton of titles. A reader cannot tell whether data is missing or simply does not apply.

A group with no active entry should not appear at all, and the section holding the two groups should go when both are absent. Everything else in the report, including headings that never carry values, should keep its text and order.

The beam and support data sit in one top-level section, titled with LABEL_SCR_00000096. Inside it the beam group opens LABEL_SCR_00000015 and then LABEL_SCR_00000087, and the support group opens LABEL_SCR_00000006 and then LABEL_SCR_00000087 again. All five titles go out unconditionally. Only the values are gated, each by its own IsActive call, and the existing comment on the beam indices admits the result: any subset may be printed, including none, which leaves an empty heading.

The cause is that the decision to write a heading and the decision to write what belongs under it are taken separately. By the time the first IsActive check runs, three titles are already open, and the callback as used here offers no way to take a title back. So the question of whether a group has anything to say has to be answered before its first TitleBegin.

Take a connection where every index from 34 to 43 is inactive. Today the reporter receives five TitleBegin calls for this section, five matching TitleEnd calls and no Value call. With the new code both group checks give false, ReportMembers returns before opening anything, and the reporter receives nothing for the section. The nesting depth is zero before and after in both cases.

Now take one where only index 40 is active. Today the beam titles open and close with nothing between them, then the support titles open, the support section value is written, and they close. With the new code the sequence is the section title, LABEL_SCR_00000006, LABEL_SCR_00000087, that single value and three TitleEnd calls. The value still sits at the same depth under the same headings; only the hollow beam pair is gone.

I want the check expressed as a range, because the indices are contiguous: 34 to 39 for the beam and 40 to 43 for the support. AnyActive walks from First to Last with both ends included and stops at the first active entry. The inclusive upper bound matters, since a connection whose only active beam entry is 39 must still get its group, and likewise for 43 on the support side. The price is that the ranges repeat knowledge held in the value lines, so a comment beside them says they must be kept in step.

An alternative is to wrap the callback in something that holds titles back until a value arrives. That would avoid stating the ranges twice, but it would have to stand in for Value with whatever argument types the callback accepts, and it would need an exception for headings that are meant to be empty. LABEL_SCR_00000087 under LABEL_SCR_00000095 is exactly such a heading: that section sends titles only, by design. A general rule that drops every empty title would remove it, which is not wanted. A narrow check on the two gated groups is the safer choice.

Wrapping the two groups in if blocks inside the one long Run would also work, but it would push the value lines a level deeper and make hand-matching of TitleBegin and TitleEnd harder just where some pairs become conditional. I prefer to give each top-level section its own private method and each of the two groups one too. Every method then opens and closes its own titles, and leaving a group out means not calling its method, so a TitleEnd cannot be left behind without its partner. Run becomes four calls that show the order of the sections.

The one structural move that needs care is the closing of the LABEL_SCR_00000096 section. At present three TitleEnd calls follow the last support value: two for the support group and one for the section. The third has to belong to ReportMembers, after both groups, because the support group may not run at all. ReportSupport therefore ends after two TitleEnd calls, and the beam method likewise closes only the two titles it opens.

The new check means IsActive is called for some indices before the values are written, and then again on each value line. I take it to be a plain query, as its use in simple conditions suggests, but that is probably so rather than certain and is worth confirming in the connection class. Both group checks are also done before the section title goes out, so neither can be influenced by anything the reporter does in between.

Comments have to follow. The header says that Run sends four sections, which becomes up to four, and it should state when the groups are omitted. The remark about an empty heading becomes false and is replaced by the guarantee that at least one entry is active. The support comment refers to its shared label by a bare number, 48, which means little once the groups live in separate methods, so it should simply name the beam group.

For callers nothing changes in how the report is used. The program registers FlangesWeldedBCW_Report by type together with its connection and view model, and the class name, constructor and Run signature all stay. What a consumer does notice is fewer titles for some connections. A renderer that counts on exactly four top-level sections would be affected; that seems unlikely for an outline driven by callbacks, but it still has to be checked.

A test would use a recording callback and compare the sequence of calls. It should pin four cases: beam only, support only, both and neither, with the edge indices 34, 39, 40 and 43 each active alone. In every case the number of TitleBegin calls must equal the number of TitleEnd calls, and the depth must return to zero between sections. With both groups present the sequence must match today's exactly, and the titles-only section under LABEL_SCR_00000095 must appear in all four.

@@ -1,9 +1,11 @@
 /*
  * Writes a report of a welded-flange connection by pushing a nested outline of titles, bitmaps and
  * labelled values into an IDataReporterCallback. The constructor stores the connection and its
- * joint, and Run reads both. Run sends four top-level sections in a fixed order. Each TitleBegin
- * is closed by a matching TitleEnd, so every section returns the nesting depth to zero before the
- * next starts. Most values appear only when the connection reports their numbered entry as active.
+ * joint, and Run reads both. Run sends up to four top-level sections in a fixed order, each from
+ * its own method. Each TitleBegin is closed by a matching TitleEnd, so every section returns the
+ * nesting depth to zero before the next starts. Most values appear only when the connection reports
+ * their numbered entry as active. The beam and support groups are left out when none of their
+ * entries is active, and so is the section around them when both groups are left out.
  */
 using ConnectionDesignFramework.Reports;
 using ENConnectionDesign.LanguageStrings;
@@ -35,6 +37,18 @@
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
+            ReportPictures(Reporter);
+            ReportFixedHeadings(Reporter);
+            ReportMembers(Reporter);
+            ReportWelds(Reporter);
+        }
+
+        /// <summary>
+        /// Sends the picture section. Its headings are always written; only the flange-to-HSS
+        /// picture depends on the connection.
+        /// </summary>
+        private void ReportPictures(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
             Reporter.TitleBegin(""); // Spacer
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
@@ -52,9 +66,14 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
 
-            // Sends only headings with no values, giving the same three-level shape as the
-            // sections around it.
+        /// <summary>
+        /// Sends only headings with no values, giving the same three-level shape as the other
+        /// sections. They are a fixed part of the outline and are written for every connection.
+        /// </summary>
+        private void ReportFixedHeadings(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
@@ -65,12 +84,43 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Sends the beam and support groups. A group with no active entry is left out together
+        /// with its headings, and the section title is left out when both groups are.
+        /// </summary>
+        private void ReportMembers(IDataReporterCallback Reporter)
+        {
+            // Keep these ranges in step with the indices used in ReportBeam and ReportSupport.
+            bool HasBeam = AnyActive(34, 39);
+            bool HasSupport = AnyActive(40, 43);
+            if (!HasBeam && !HasSupport) return;
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
+            if (HasBeam) ReportBeam(Reporter);
+            if (HasSupport) ReportSupport(Reporter);
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry from First to Last, both included, is active.
+        /// </summary>
+        private bool AnyActive(int First, int Last)
+        {
+            for (int Index = First; Index <= Last; Index++)
+            {
+                if (mConnection.IsActive(Index)) return true;
+            }
+            return false;
+        }
+
+        private void ReportBeam(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-            // Indices 34 to 39 gate the beam values one by one, so any subset may be printed,
-            // including none, which leaves an empty heading.
+            // Indices 34 to 39 gate the beam values one by one, so any subset may be printed.
+            // At least one is active, because ReportMembers skips the group otherwise.
             if (mConnection.IsActive(34)) Reporter.Value(ENStrings.LABEL_SCR_000000A3, mConnection.BeamSection);
             if (mConnection.IsActive(35)) Reporter.Value(ENStrings.LABEL_SCR_000000A4, mConnection.BeamPlateMaterial);
             // Unlike the length values, the angle is formatted without ToUnitSystem.
@@ -80,8 +130,12 @@
             if (mConnection.IsActive(39)) Reporter.Value(ENStrings.LABEL_SCR_000001EB, mConnection.BeamFlangePosition.Description());
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // The support group reuses the label from 48 for its inner heading, so both groups
-            // show the same sub-title.
+        }
+
+        private void ReportSupport(IDataReporterCallback Reporter)
+        {
+            // The support group reuses the inner heading of the beam group, so both groups show
+            // the same sub-title.
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
             if (mConnection.IsActive(40)) Reporter.Value(ENStrings.LABEL_SCR_00000132, mConnection.SupportSection);
@@ -90,8 +144,13 @@
             if (mConnection.IsActive(43)) Reporter.Value(ENStrings.LABEL_SCR_000001EB, mConnection.SupportFlangePosition.Description());
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
+        }
 
+        /// <summary>
+        /// Sends the extension plate and weld values, always as the last section.
+        /// </summary>
+        private void ReportWelds(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000139);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000144);
